When the curse marks run out, they only turn transparent where they lie, although they arrive by racing outward. Make them draw back along the body as they fade, and spread out again if the effect is prolonged meanwhile, so the ending reads as a seal receding.

The spread is driven by grow, which climbs to 1 over 1.6 seconds after the delay and depends only on t and delay. The ending is driven by fade, which falls to 0 over the last 1.5 seconds before until. Nothing connects the two, so once grow reaches 1 it stays there and the marks keep their full length while fade drops. With the spread long finished and 0.75 seconds left, grow is 1 and fade is 0.5: a complete pattern, only fainter.

Capping grow by fade is the smallest way to get a retreat. The reveal is already worked out from grow, so lowering it should run the existing spread backwards, with the parts that arrived last leaving first. A separate retreat timer would need its own duration kept in step with the 1.5 seconds, and shortening each strand by hand would repeat ordering that grow already carries. In the example above, grow becomes 0.5 while fade stays 0.5.

The cap alone has a flaw. Begin can extend the end time of a live effect, and if that happens during the retreat, fade jumps back to 1 and the marks would snap from half length to full in one frame. So I remember the last spread in a field and let it climb by at most dt / 1.6 per frame. From 0.5 with a dt of 0.02 the next value is 0.5125, and full length returns after about 0.8 seconds. Opacity still jumps back on an extension, as it does now. The limit does not slow the first spread, because with a positive delay grow already rises no faster than that. Falling is not limited, so the retreat follows fade exactly.

Short effects change visibly. Callers pass a delay of 0.28, so anything under about 3.38 seconds starts to recede before it has fully spread; a 3 second effect peaks near 0.88 where grow reaches 1 today. I accept that, but the durations in use should be checked. A test should pin an unchanged first spread, a grow equal to fade near the end, and a gradual climb after an extension. The header comment should describe the new ending too.

@@ -4,7 +4,8 @@
  * for that pawn or creates a new GameObject, builds two line renderers per bone chain plus a
  * particle system, and registers it in a static map keyed by pawn. Each LateUpdate rebuilds every
  * strand from the current bone positions, pushed toward the camera, reveals the chains over time
- * after the delay, and fades everything over the last 1.5 seconds. The object destroys itself when
+ * after the delay, and over the last 1.5 seconds draws them back in while fading everything. An
+ * extension during that time makes them spread out again. The object destroys itself when
  * the pawn is gone or dead or its time runs out, and OnDestroy drops its map entry.
  */
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
         /// and the Perlin waver.
         /// </summary>
         private float t;
+        /// <summary>
+        /// How far the marks had spread on the last frame, 0 to 1; limits how fast they can spread
+        /// again when the effect is extended while they are receding.
+        /// </summary>
+        private float spread;
 
         /// <summary>
         /// The three lists are parallel and indexed by strand: the renderer, its index into Chains,
@@ -165,6 +171,13 @@
             float grow = Mathf.Clamp01((t - delay) / 1.6f);
             // Stays 1 until the last 1.5 seconds, then falls to 0 at until.
             float fade = Mathf.Clamp01((until - Time.time) / 1.5f);
+            // Capped by fade, so the spread runs backwards at the end and the marks that came last
+            // withdraw first.
+            grow = Mathf.Min(grow, fade);
+            // An extension lifts fade back to 1 at once; the climb is held to the normal spreading
+            // speed so the marks race out again instead of snapping to full length.
+            grow = Mathf.Min(grow, spread + dt / 1.6f);
+            spread = grow;
 
             for (int i = 0; i < lines.Count; i++)
             {
